StringDouble values have no ordering at all. Code that wants to sort a column of mixed numbers and text, pick a smallest or largest value, or just write `a < b` either cannot compile or fails at run time. The only workaround is to compare the rendered strings, and that orders "10" before "9". Please give the type one well-defined, culture-independent order that can also be used directly in comparisons. Numbers should compare by value. Text should come after all numbers and compare character by character, so mixed data sorts the same way on every machine.

Today the struct offers parsing, rendering, a conversion to double and four arithmetic operators, and nothing else. It implements no comparison interface and declares no relational operators. An expression such as `value1 < value2` on two StringDouble values does not compile. Handing an array of them to Array.Sort or to LINQ's OrderBy with the default comparer gets as far as run time and then fails, because the default comparer finds neither IComparable nor IComparable<StringDouble> on the type.

This matters because the type carries whole columns of imported gaze data. The CSV importer and the IDF sample reader both turn raw cells into StringDouble arrays, and the region statistics code collects StringDouble values too. Sorting, medians, minima and maxima are the obvious next things to do with such arrays. The only way to order them now is to call ToString and compare strings, which gets numbers wrong ("10" sorts before "9") and uses the invariant rendering, not the value.

The ordering has to cover both states of the value. HasDoubleValue is true when svalue is null, so dvalue is meaningful exactly then. Otherwise the text in svalue is what counts, and dvalue holds a leftover 0 from the failed TryParse. I define a total order in three rules. Numbers come before text. Two numbers compare by dvalue. Two texts compare by svalue. Putting numbers first fits the way the type treats text as the fallback state, and it keeps the numeric part of a mostly numeric column together at the front.

For two numbers I use double.CompareTo and not the relational operators on double. double.CompareTo is a total order: NaN compares equal to NaN and below every other number, including negative infinity. That matters for sorting, because an ordering where NaN is neither less, greater nor equal breaks the contract that Array.Sort relies on. A number that came out of arithmetic, such as 0.0 / 0.0 through the division operator, stays numeric with a NaN dvalue. It will sort at the very front.

For text I use an ordinal comparison, kept in a private constant next to the other private settings at the top of the struct so the choice is in one visible place. Culture-aware comparison would make the order of a sorted column depend on the machine's culture. The class already avoids that by parsing and rendering with the invariant culture by default. Ordinal comparison also treats string.Empty, the value behind StringDouble.Empty, as the smallest text, which is predictable.

I implement both IComparable<StringDouble> and the non-generic IComparable. The generic one avoids boxing in typed sorts. The non-generic one is what older APIs and ArrayList-style code ask for. The non-generic CompareTo accepts a boxed StringDouble and also a boxed double or string, converting them the same way the implicit conversions do, so a string argument is parsed and "5" compares as the number 5. Following the framework convention, a null argument sorts the instance after it (returns 1). Any other type is an ArgumentException naming the accepted types.

I also add the four relational operators. C# requires `<` and `>` together, and `<=` and `>=` together. Each one simply tests the sign of CompareTo. I considered copying the arithmetic pattern instead, comparing doubles directly and throwing OperationProhibitedForNonDoubleValueException when text is involved. That would make relational operators useless on exactly the mixed columns that motivate the change. It would also give them a different answer from sorting, which is confusing. So the operators follow CompareTo. The one visible consequence is that a NaN number now compares below other numbers: `new StringDouble(double.NaN) < 1.0` is true, while `double.NaN < 1.0` is false. I note this in the comment on CompareTo so nobody mistakes it for IEEE semantics.

Because the implicit conversions from double and string already exist, the operators also work with plain literals on one side. `sd < 5` works because int widens to double and then converts to StringDouble. `sd > "abc"` parses the string first. There is no ambiguity with the built-in double operators, because StringDouble converts to double only explicitly.

Alongside the operators I add static Min and Max helpers built on the same CompareTo. Picking extremes is the most common thing statistics code does with an order. Having them here means callers do not write the ternary themselves, and they cannot get the tie rule wrong. On a tie, Min and Max both return the first argument, so for two equal values the choice is stable.

I do not add == and != or override Equals and GetHashCode. Equality is a separate concern, and the default value-type equality already compares svalue and dvalue. For two numbers with the same value and for two identical texts, that default agrees with CompareTo returning 0. The header comment at the top of the file describes the behaviour of the type, and it would be incomplete without the new ordering, so I extend it with two sentences stating the order.

Some examples show the difference. Take new StringDouble("10") and new StringDouble("9"). Today `a < b` does not compile, and comparing their ToString results ordinally says "10" comes first. With the new code both hold numbers, CompareTo compares 10 with 9 and returns a positive value, so `a < b` is false and `a > b` is true. Next, sort an array built from "b", 3.0, "A", double.NaN and -1.0. Today the sort throws. Afterwards the order is NaN, -1, 3, "A", "b": numbers first, with NaN lowest, then text with uppercase "A" before lowercase "b", because ordinal order follows character codes.

default(StringDouble) has HasDoubleValue true and dvalue 0, so it sorts exactly like StringDouble.Zero, and CompareTo between them returns 0. This matches the existing remark that the default value acts as the number 0. A string that parses, like " 1,000.5e2 ", is a number before it is ever compared, so it sorts as 100050 and not by its text. Existing callers are unaffected. Nothing they use changes, and the only new behaviour is on members they could not call before.

A test should pin down the rules. Numeric order should hold for parsed strings such as "10" against "9". Any number should come before any text, including before StringDouble.Empty. Text should compare ordinally, "A" before "b". NaN should be lowest and equal to itself under CompareTo. The operators should agree with CompareTo on mixed pairs. The non-generic CompareTo should accept a double, a string and null, and should reject an unrelated type with ArgumentException. Min and Max should return the first argument on ties. Array.Sort on a mixed array should succeed and give the order shown above.

@@ -3,15 +3,21 @@
  * at construction. A null svalue marks the numeric state, so dvalue is meaningful only then, while
  * the text state keeps the original string verbatim. Arithmetic works on numbers when both sides
  * are numbers. Addition falls back to string concatenation, and the other operators throw
- * OperationProhibitedForNonDoubleValueException.
+ * OperationProhibitedForNonDoubleValueException. Values have a total order so that mixed columns
+ * can be sorted: numbers come first, by value (NaN lowest, as double.CompareTo does), then text,
+ * compared ordinally. The relational operators follow that order.
  */
 using System;
 
 namespace QuariLix
 {
-    public struct StringDouble
+    public struct StringDouble : IComparable<StringDouble>, IComparable
     {
         private const bool throwExceptionIfNaNValueRequested = false;
+        /// <summary>
+        /// Text is ordered by character codes so that sorting does not depend on the current culture.
+        /// </summary>
+        private const StringComparison textComparison = StringComparison.Ordinal;
         private static readonly IFormatProvider invariantCultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         /// <summary>
         /// Whitespace, sign, decimal point, thousands separators and exponent are accepted, so
@@ -88,6 +94,38 @@
         }
 
         /// <summary>
+        /// Numbers sort before text. Two numbers compare as double.CompareTo does, so NaN sorts
+        /// below every other number and equals itself; two texts compare ordinally. Unlike the
+        /// double operators, NaN therefore counts as less than any other number.
+        /// </summary>
+        public int CompareTo(StringDouble other)
+        {
+            if (HasDoubleValue)
+            {
+                if (other.HasDoubleValue) return dvalue.CompareTo(other.dvalue);
+                else return -1;
+            }
+            else
+            {
+                if (other.HasDoubleValue) return 1;
+                else return string.Compare(svalue, other.svalue, textComparison);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a boxed StringDouble, double or string; a string is parsed as the implicit
+        /// conversion does. Null sorts before every value.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (obj is StringDouble) return CompareTo((StringDouble)obj);
+            if (obj is double) return CompareTo(new StringDouble((double)obj));
+            if (obj is string) return CompareTo(new StringDouble((string)obj));
+            throw new ArgumentException("Object must be of type StringDouble, Double or String.", "obj");
+        }
+
+        /// <summary>
         /// Text yields NaN rather than an exception while the flag above is false.
         /// </summary>
         public static explicit operator double(StringDouble sd)
@@ -103,6 +141,26 @@
         public static implicit operator StringDouble(string value)
         {
             return new StringDouble(value);
+        }
+
+        public static bool operator <(StringDouble value1, StringDouble value2)
+        {
+            return value1.CompareTo(value2) < 0;
+        }
+
+        public static bool operator >(StringDouble value1, StringDouble value2)
+        {
+            return value1.CompareTo(value2) > 0;
+        }
+
+        public static bool operator <=(StringDouble value1, StringDouble value2)
+        {
+            return value1.CompareTo(value2) <= 0;
+        }
+
+        public static bool operator >=(StringDouble value1, StringDouble value2)
+        {
+            return value1.CompareTo(value2) >= 0;
         }
 
         public static StringDouble operator +(StringDouble value1, StringDouble value2)
@@ -132,6 +190,20 @@
             else throw new OperationProhibitedForNonDoubleValueException();
         }
 
-
+        /// <summary>
+        /// The smaller of two values in the order of CompareTo; on a tie the first is returned.
+        /// </summary>
+        public static StringDouble Min(StringDouble value1, StringDouble value2)
+        {
+            return value1.CompareTo(value2) <= 0 ? value1 : value2;
+        }
+
+        /// <summary>
+        /// The larger of two values in the order of CompareTo; on a tie the first is returned.
+        /// </summary>
+        public static StringDouble Max(StringDouble value1, StringDouble value2)
+        {
+            return value1.CompareTo(value2) >= 0 ? value1 : value2;
+        }
     }
 }
